While a sign-in is still running, the login panel accepts another login request and starts a second attempt beside the first. On success the follow-up then runs twice. On failure the user is told twice, and the wait cursor disappears as soon as the first attempt ends. The panel also cannot tell that a sign-in is under way, so it cannot lock its fields or show progress.

Ignore login requests until the current attempt has finished, whether it succeeds or fails. Let the view observe, with change notification, both that a sign-in is running and whether credentials may be entered.

DoLogin copies Username and Password into a dictionary, sets Cursor to Cursors.Wait and queues a work item on the thread pool. It returns at once, so the UI thread stays responsive while StartAuthentication runs. Nothing in the method records that an attempt is under way. The wait cursor is only a hint: the user can still click, and each click that reaches DoLogin queues another work item.

Take a user who enters "ann" and "secret1" and double-clicks the login button. Today both calls build the same dictionary and both queue an authentication. If both succeed, each posts its own completion to the UI thread, and the command passed as parameter executes twice with Community.Id. Whichever attempt ends first also sets Cursor to Cursors.Arrow, so the panel looks idle while the other is still working. With a wrong password, HandleError is called twice with IDS_AUTHENTICATION_LOGOIN_FAILED for what the user sees as one attempt.

I want one piece of state for the life of an attempt, so I add IsLoggingIn. DoLogin returns immediately when it is true and sets it to true before queueing the work. In the same example the first call sets it, the second returns without queueing anything, and the follow-up command executes once. A failed attempt gives one call to HandleError instead of two. Since the value is still true until the completion runs on the UI thread, a click that falls between the end of authentication and the handling of its result is ignored as well.

The cursor already follows the same lifetime: wait at the start, arrow in each of the three completions. Rather than set two things side by side in four places, I let the IsLoggingIn setter choose the cursor, and the start and the completions only change the flag. The resulting cursor values are the same as now for a single attempt. Using Cursor itself as the flag would be shorter, but it has a public setter and is a matter of appearance, so any other code that changed it would silently unlock or block signing in.

The more usual WPF route is probably a can-execute condition on the login command, which would grey out the button by itself. Whether RelayCommand accepts such a condition, and when it would ask again after a change made from a background completion, still has to be checked. A check inside DoLogin holds however the command is triggered, and bindable properties let the view do the greying out. I also expose CanEnterCredentials, the inverse, because IsEnabled wants a value that is true when idle and would otherwise need a converter. It matters for the text fields too: the credentials are copied at the start, so anything typed during the attempt has no effect on it.

Threading stays simple. The command presumably calls DoLogin on the UI thread, and all three completions go through MainThread.BeginInvoke, so the flag is read and written on one thread and needs no lock. In every completion I clear it before the next step: before executing the follow-up command on success, and before HandleError on failure. If HandleError shows a dialog or the follow-up throws, the panel is already usable again and a retry is not blocked.

Callers are not disturbed. The factory builds the object with new LoginViewModel(community) and passes it to InjectErrorHandler, and the constructor does not change. I leave ILoginViewModel alone, since WPF bindings resolve against the runtime object and extending the interface could break other implementers. The view probably needs bindings to the new properties before fields actually lock; ignoring the repeated request works without them.

A test should use a fake community whose StartAuthentication blocks until released. It should execute LoginCommand twice and check that authentication starts once, that IsLoggingIn is true and CanEnterCredentials false meanwhile, and that the follow-up runs once after release. Further cases should throw an ApplicationException and a plain Exception, then check that the flag is cleared, one error is reported and a new login is accepted. Change notifications for both properties deserve a check at the start and at the end.

@@ -23,6 +23,7 @@
         private ICommunity Community { get; set; }
 
         private Cursor _cursor;
+        private bool _isLoggingIn;
         private ICommand _loginCommand;
         private ICommand _signupCommand;
         private ICommand _whatisCommand;
@@ -61,6 +62,30 @@
                 _cursor = value;
                 OnPropertyChanged("Cursor");
             }
+        }
+        /// <summary>
+        /// True from the start of a sign-in until its result reaches the UI thread. The wait
+        /// cursor follows this state. It is changed on the UI thread only.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                if (_isLoggingIn == value) return;
+                _isLoggingIn = value;
+                Cursor = value ? Cursors.Wait : Cursors.Arrow;
+                OnPropertyChanged("IsLoggingIn");
+                OnPropertyChanged("CanEnterCredentials");
+            }
+        }
+        /// <summary>
+        /// The inverse of IsLoggingIn, so that the view can bind IsEnabled of its input fields
+        /// and login button without a converter.
+        /// </summary>
+        public bool CanEnterCredentials
+        {
+            get { return !_isLoggingIn; }
         }
         public ICommand LoginCommand
         {
@@ -106,12 +131,15 @@
 
         private void DoLogin(object obj)
         {
+            // Only one sign-in runs at a time; further requests are ignored until it has ended.
+            if (IsLoggingIn) return;
+
             // Username and Password are copied on the UI thread before the work item starts, so
             // edits made during the login do not affect it.
             var data = new Dictionary<string, string>();
             data["username"] = Username;
             data["password"] = Password;
-            Cursor = Cursors.Wait;
+            IsLoggingIn = true;
             ThreadPool.QueueUserWorkItem(x =>
             {
                 try
@@ -121,7 +149,7 @@
                     Community.AuthenticationManager.StartAuthentication(data);
                     MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
                     {
-                        Cursor = Cursors.Arrow;
+                        IsLoggingIn = false;
                         (obj as ICommand).Execute(Community.Id);
                     }));
                 }
@@ -131,7 +159,7 @@
                     // passes the exception object along.
                     MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
                                                                                          {
-                                                                                            Cursor = Cursors.Arrow;
+                                                                                            IsLoggingIn = false;
                                                                                             HandleError(Strings.IDS_AUTHENTICATION_LOGOIN_FAILED, null, true);
                                                                                          }));
                 }
@@ -139,7 +167,7 @@
                 {
                     MainThread.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
                                                                                          {
-                                                                                             Cursor = Cursors.Arrow;
+                                                                                             IsLoggingIn = false;
                                                                                              HandleError(Strings.IDS_AUTHENTICATION_LOGOIN_FAILED, e, true);
                                                                                          }));
                 }
